A sphygmomanometer's verification grade does not survive. The global settings hold a list of grades, but loading a saved instrument, or starting a new one from the remembered last instrument, always puts the grade back to the first in the list. Anyone working with a different listed grade gets the wrong one without notice.

Keep a verification grade that is on the configured list, both for loaded records and for the remembered instrument. Anything else, including a grade no longer configured, should still become the first entry, as should a brand-new default instrument. The tolerance must not change.

The accuracy of a sphygmomanometer is set in three places: the constructor that takes a UUT, ParseUUT, and CreateInstance. All three build a new PressureAccuracy of type VerificationLevel whose FSPercent is AccuracyList[0] from the global sphygmomanometer settings. None of them looks at the accuracy the model already holds, so whatever was there is lost.

The comment in the constructor says as much: the assignment comes after base(uut) so that it replaces any accuracy read during base construction. That is sensible if only one grade is ever valid, but the setting is a list indexed by position, and a list with more than one entry only makes sense if an instrument may carry an entry other than the first. As things stand, the remaining entries can never come back from a saved record.

Take a settings list of 1.6 and 2.5 as an example, and a record whose accuracy arrives from the base class as verification level 2.5. Today the constructor replaces it with verification level 1.6, and a direct ParseUUT does the same. With the new lines the value 2.5 is found at index 1, and the model ends up with a verification level accuracy of 2.5. A record at 1.6 gives 1.6 in both versions, so records already using the first grade see no difference.

The fix rests on the base class filling Accuracy from the record. The existing comment implies that it can, but I should still check that PressureGaugeInfo really restores both the type and FSPercent, and that its conversion writes them back. If the base leaves the property empty, my lines fall through to the first entry, which is today's result, so the worst case is that the fix has no effect on that path.

Simply deleting the three assignments would be the shortest way to keep a grade, but it is wrong. They also guarantee that a sphygmomanometer always has a verification level accuracy taken from the settings. Without them, a record holding some other kind of accuracy, or none at all, would carry it straight through. So I keep the guarantee and narrow the replacement: the current accuracy stands only if its type is VerificationLevel and its value is in the list.

That leaves the grade that was valid once and has since been taken out of the settings. I could let the record win there, but then the model would hold a grade the configuration no longer recognises, and a meaningless stored value would be just as hard to reject. With the example list, a record at 4 becomes 1.6 today and still becomes 1.6 afterwards. Keeping that fallback makes the rule easy to state and changes nothing for such records.

The matching goes through an index into AccuracyList and not a copied number. FindAccuracyIndex walks the list and returns the position or -1, and CreateVerificationAccuracy builds the accuracy from a position, in the same way the present code builds it from position zero. The comparison is plain equality. A grade is a nominal value that is picked and not computed, so it should compare equal to the entry it came from; a tolerance window would raise the question of how close two grades may be, for no visible gain.

An empty list needs a thought, because the old lines index position zero without checking. The search over an empty list returns -1, the default index is then used, and the indexer fails as it does now. I leave that alone: an unconfigured list is a settings fault, and hiding it behind an invented grade would be worse. The constructor comment keeps the remark that at least one entry is required.

CreateInstance needs more care than the other two. It gets its model either from CacheLoad or by building a fresh one, and the single assignment after the if covers both. For a cached model, the grade it carries is the one last remembered, so the keep-or-fall-back rule fits. For a fresh model, Accuracy is whatever the base class starts with, and if that happened to be a listed verification level, the rule would adopt it. The task wants a new default instrument on the first entry, so the fresh branch assigns the default explicitly and only the cached branch applies the rule.

The constructor and ParseUUT may overlap, since the base constructor probably calls the virtual ParseUUT. That does no harm, because the rule gives the same result when applied twice: a kept grade is found again at the same place, and a fallback grade is the first entry, which is found at index 0. Each application assigns a new PressureAccuracy, as the present lines do, so the model does not start sharing an accuracy object with anything else.

The tolerance is the other thing a reader might expect to move once grades vary. It does not: GetTolerance converts a fixed 0.5 kPa to the range unit and rounds by the digits of Resolution, and no grade enters that expression. The test program view models call GetTolerance for their set points, so I want this to be explicit, and I extend the comment there to say that the accuracy grade is not used either. The code of that method stays as it is.

The other comments have to follow. The file header says that all three entry points reset the accuracy to the first entry, and the comment in CreateInstance says that accuracy is overwritten from the global parameters in both cases. Both would become false, so both are reworded. The callers need nothing: the constructors and CreateInstance keep their signatures, and the new members are private. The index constant is not instance state, so it adds nothing to what a serialized model contains.

Tests should set the global list to two grades and pin down five cases: a record at the second grade keeps it through the constructor and through ParseUUT; a record at an unlisted grade becomes the first; a record with a listed number but another accuracy type also becomes the first, as verification level; a cached model at the second grade keeps it in CreateInstance; and with no cached model, CreateInstance yields the first. One more check, that GetTolerance returns the same value for both grades with range and resolution unchanged, guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes a blood pressure instrument under test, built on the pressure gauge model. The uut
- * constructor, ParseUUT and CreateInstance each reset the accuracy to verification level, taking
- * the first entry of the global sphygmomanometer accuracy list. The meter-or-gauge choice is
+ * constructor, ParseUUT and CreateInstance each make sure that the accuracy is a verification level
+ * from the global sphygmomanometer accuracy list: a grade that is on the list is kept, anything
+ * else becomes the first entry. The meter-or-gauge choice is
  * stored as the record's sub-type ID. Tolerance is a fixed 0.5 kPa converted to the range unit,
  * and resolution depends only on whether the input unit is mmHg.
  */
@@ -21,6 +22,11 @@
     [Serializable]
     public class SphygmomanometerInfo : PressureGaugeInfo
     {
+        /// <summary>
+        /// 默认准确度等级在全局准确度等级列表中的位置
+        /// </summary>
+        private const int DefaultAccuracyIndex = 0;
+
         private SphygmomanometerType _BloodPressureInstrumentType = SphygmomanometerType.BloodPressureMeter;
         public SphygmomanometerType BloodPressureInstrumentType
         {
@@ -38,9 +44,9 @@
         public SphygmomanometerInfo(UUT uut)
             :base(uut)
         {
-            // Set after base(uut), so it replaces any accuracy read during base construction;
+            // Runs after base(uut), so it judges the accuracy read during base construction;
             // AccuracyList needs at least one entry.
-            this.Accuracy = new PressureAccuracy() { Type = AccuracyType.VerificationLevel, FSPercent = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.Sphygmomanometer.Accuracy.AccuracyList[0] };
+            this.KeepConfiguredAccuracy();
         }
 
         public override void ParseUUT(UUT uut)
@@ -51,7 +57,8 @@
             this.BloodPressureInstrumentType = uut.UUTSubTypeID == SphygmomanometerType.BloodPressureMeter.UUTTypeID ?
                 SphygmomanometerType.BloodPressureMeter : SphygmomanometerType.BloodPressureGauge;
 
-            this.Accuracy = new PressureAccuracy() { Type = AccuracyType.VerificationLevel, FSPercent = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.Sphygmomanometer.Accuracy.AccuracyList[0] };
+            // The recorded grade stands as long as it is still configured.
+            this.KeepConfiguredAccuracy();
         }
 
         /// <summary>
@@ -72,7 +79,8 @@
         {
             // The result is 0.5 kPa expressed in the range's unit. It is rounded by RoundDouble45
             // to one digit more than GetDataDigits gives for the resolution. setPoint and refValue
-            // are not used, so the band is the same at every point.
+            // are not used, so the band is the same at every point. The accuracy grade is not used
+            // either, so the band is also the same for every grade.
             return DecimalDigitsRound.RoundDouble45(Pressure.ConvertTo(new Pressure(0.5, "kPa"), this.Range.Unit).P, DecimalDigitsRound.GetDataDigits(this.Resolution) + 1);
         }
 
@@ -83,9 +91,10 @@
         public static SphygmomanometerInfo CreateInstance(UUTConfiguration uutProfile)
         {
             // A cached model for the sphygmomanometer type is reused if one exists. Otherwise a
-            // gauge-sensor meter with a 0 to 38 kPa range and a resolution of 0.5 is built. In
-            // both cases, accuracy and service condition are then overwritten from the global
-            // parameters.
+            // gauge-sensor meter with a 0 to 38 kPa range and a resolution of 0.5 is built, with
+            // the first configured accuracy grade. A cached model keeps its own grade if that is
+            // still configured. In both cases, the service condition is then overwritten from the
+            // global parameters.
             UUTType type = Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTType(UUTTypeConstant.P_SPHYGMOMANOMETER);
             SphygmomanometerInfo uutModel = UUTBaseInfo.CacheLoad(type) as SphygmomanometerInfo;
             if (uutModel == null)
@@ -96,8 +105,12 @@
                 uutModel.Range = new PressureRange(0, 38, PressureUnit.kPa);
                 uutModel.BloodPressureInstrumentType = SphygmomanometerType.BloodPressureMeter;
                 uutModel.Resolution = 0.5;
+                uutModel.Accuracy = CreateVerificationAccuracy(DefaultAccuracyIndex);
             }
-            uutModel.Accuracy = new PressureAccuracy() { Type = AccuracyType.VerificationLevel, FSPercent = Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.Sphygmomanometer.Accuracy.AccuracyList[0] };
+            else
+            {
+                uutModel.KeepConfiguredAccuracy();
+            }
             uutModel.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
             return uutModel;
         }
@@ -115,5 +128,43 @@
                 resolution = 2;
             return resolution;
         }
+
+        /// <summary>
+        /// 保留全局列表中已有的准确度等级，否则改用默认等级
+        /// </summary>
+        private void KeepConfiguredAccuracy()
+        {
+            int index = FindAccuracyIndex(this.Accuracy as PressureAccuracy);
+            this.Accuracy = CreateVerificationAccuracy(index < 0 ? DefaultAccuracyIndex : index);
+        }
+
+        /// <summary>
+        /// 查找准确度等级在全局列表中的位置
+        /// </summary>
+        /// <returns>未找到时返回-1</returns>
+        private static int FindAccuracyIndex(PressureAccuracy accuracy)
+        {
+            // A listed number counts only as a verification level; the same number under another
+            // accuracy type means something else.
+            if (accuracy == null || accuracy.Type != AccuracyType.VerificationLevel)
+                return -1;
+
+            int index = 0;
+            foreach (var grade in GlobalParam.Instance.Sphygmomanometer.Accuracy.AccuracyList)
+            {
+                if (grade == accuracy.FSPercent)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按全局列表中的位置创建检定级别的准确度
+        /// </summary>
+        private static PressureAccuracy CreateVerificationAccuracy(int index)
+        {
+            return new PressureAccuracy() { Type = AccuracyType.VerificationLevel, FSPercent = GlobalParam.Instance.Sphygmomanometer.Accuracy.AccuracyList[index] };
+        }
     }
 }
